Validating an ICC profile stream passes a component count that PDF does not allow, and a range array whose length does not match that count. Both make the profile malformed, so validation should report each of them and still check the remaining entries.

Validate asks only whether EntryN has a value. Any integer satisfies it, although the PDF specification allows just 1, 3 or 4 components for an ICC profile stream. EntryRange gets similar treatment: the code takes its Count and reads the elements, and the comment there says outright that no array length is enforced. The specification wants a minimum and a maximum per component, so the array should hold twice as many numbers as EntryN. A malformed profile therefore goes through these two steps without a word.

I read EntryN once into a local, keep the missing-entry report as it is, and add a report for a value outside the allowed three. The same local then serves the length comparison. Neither case is a missing entry, so ReportMissingRequiredEntry would mislead. ReportException takes this element and an exception, and I hand it one directly instead of throwing, because a throw would leave the method's normal path and skip the later entries. I expect ReportException only records the problem; that still has to be checked.

With EntryN at 3 and a range of four numbers, nothing is reported today; the new check reports the length, since 6 is expected. With EntryN at 2 and four numbers, today is silent too; afterwards only the count is reported, because the length agrees with it. EntryN at 3 with six numbers stays clean. When EntryN is absent there is nothing to compare against, so only the missing entry is reported. An absent range is still skipped by the null check. I multiply as long so that an absurdly large EntryN cannot overflow into a matching length.

ICC-based colour spaces and output intents both use this element, so their validation can now show these extra reports for files that passed before. Tests should pin down 1, 3 and 4 as accepted, 2 as reported, a short and a long range as reported, and a bad range not stopping the metadata check that comes later. The comment about array length has to change as well, since it would no longer be true.

@@ -165,9 +165,15 @@
 				validation.ReportMissingRequiredEntry();
 			}
 			validation.Start(am.bkj(1512993842));
-			if (!EntryN.HasValue)
+			int? entryN = EntryN;
+			if (!entryN.HasValue)
 			{
 				validation.ReportMissingRequiredEntry();
+			}
+			else if (entryN != 1 && entryN != 3 && entryN != 4)
+			{
+				// Reported rather than thrown, so the remaining entries are still validated.
+				validation.ReportException(this, new InvalidOperationException("The number of color components must be 1, 3 or 4."));
 			}
 			validation.Start(am.bkj(1512976488));
 			ColorSpaceElement entryAlternate = EntryAlternate;
@@ -182,10 +188,16 @@
 			if (entryRange != null)
 			{
 				int count = entryRange.Count;
+				// The array holds a minimum and a maximum for each component. The product is
+				// computed as long so that a huge component count cannot overflow.
+				if (entryN.HasValue && count != 2L * entryN.Value)
+				{
+					validation.ReportException(this, new InvalidOperationException("The range must hold two numbers for each color component."));
+				}
 				try
 				{
 					// The context is attached only while the elements are read, and finally
-					// detaches it even if a read throws; no array length is enforced here.
+					// detaches it even if a read throws.
 					mEntryRange.ValidationContext = ValidationContext;
 					for (int i = 0; i < count; i++)
 					{
